The code that builds a booking row repeats the same setup for all five texts. Each one creates a text block, usually looks up its theme, and then binds its text in a separate statement, which for the amount comes well after the block is created. The handful of settings that really distinguish one text from another get lost in that repetition, and a new text means copying the whole pattern again. The shared setup should exist only once, so that each text shows just what is special about it. The row must look and behave exactly as it does today.

The row consists of five texts: description, category, account name, amount and timestamp. Each of them is made the same way. A `TextBlock` is created with an initializer, four of the five take a `Theme` from `SucheThema`, and a separate `Bind` call on `TextBlock.TextProperty` attaches a `Binding` with a path. Only the path, the theme key, the timestamp's format and a few visual settings vary.

The cost is mostly in reading. For the category, the whole block says "text from `Buchung.Kategorie`, theme `Klein`", yet it takes a declaration, an initializer, a bind call and an add call to say so. The amount is worse: its binding to `BetragAnzeige` comes only after the style classes and the font lookup, so when I look at the declaration I cannot tell which value it displays. Somebody adding a sixth text would copy one of these blocks and could easily forget the bind call, which compiles and simply gives an empty text.

I want one private method that takes the binding path, an optional theme key and an optional format, and returns a `TextBlock` that is already bound. The path comes first because every text needs one. The theme key is second because four of the five use it, and the format is last because only the timestamp does. I call it `ErstelleGebundenenText`, which follows the German verb-first naming of `SucheThema` and says that the result comes with its binding.

I considered letting the method also take the font size, alignment, wrapping and brush. That would give it a long parameter list in which most arguments are used by only one or two callers, and the differences would be hidden again. Setting those properties on the returned object keeps them named and next to the text they belong to. I also considered passing in the target panel and adding the child there. I prefer to leave the `Children.Add` calls in the row, because they are what shows the stacking order, and a creating method that also changes a panel is harder to follow.

The amount needs care, because it is the one text that sets no `Theme` today. Assigning `null` to `Theme` is not quite the same as never assigning it: a local `null` can take precedence over a value coming from a style, while an unset property leaves the style in charge. The method therefore assigns `Theme` only when a key is passed. The amount passes none and stays untouched in that respect. The other four pass `PsBody` or `Klein` and get whatever `SucheThema` returns, including a local `null` if the key cannot be resolved, just as their initializers do now.

The format is simpler. `StringFormat` on a `Binding` is `null` unless somebody sets it, so handing through a `null` format for the four plain texts gives the same binding they have at present. I see no need for a second branch there. The timestamp passes `{0:dd.MM.yyyy HH:mm}` unchanged, and the comment explaining that pattern moves up to sit directly above the call that now contains it.

The order of assignments shifts slightly. Today font size, wrapping, alignment and the accent brush are set before the text is bound; afterwards the binding is attached first and those properties follow. These are independent properties on a control that has not yet been added to its panel, so the final state is the same. For the amount, the text binding now also precedes the `betrag` class, the `einnahme` class binding and the `PsFont` lookup. None of those reads the text, so that is harmless too.

Take a booking with the timestamp 5 March 2024, 14:07. The present lines build a `Klein` text block, right-align it and bind `Buchung.Zeitpunkt` with the format, which gives `05.03.2024 14:07` with a colon as the time separator. Under the new lines the method creates the block, assigns the `Klein` theme and attaches a binding with the same path and format, and the caller then sets the right alignment. The text is again `05.03.2024 14:07`, in the same place.

Now take an amount whose `BetragAnzeige` is `-12,50 €`. At present the block is right-aligned, has font size 14 and semi-bold weight, and shows that string as it is. With the new lines the method gets only the path, so it skips the theme and binds without a format. The three settings follow on the returned block, and it still shows `-12,50 €` with no local theme. The account name behaves in the same way: theme `Klein`, accent brush if `PsBrushAccent` resolves to an `IBrush`, and the text from `KontoName`.

Nothing outside this class should notice. The new method is private, and the view is constructed through its parameterless constructor, which I do not touch. Since the class is partial, I still have to check that no other part already declares a method with the same name and parameters; the specific name makes that unlikely.

A test worth having would build the row with a data context holding known values and check the five strings, including the formatted timestamp. It should also pin down that `Theme` is not set locally on the amount, because that is the detail a later simplification of the method would most easily break. Beyond that, the font size of 13.5 and the wrapping on the description, and the right alignment on the amount and timestamp, are the settings to compare, as they move from initializers to assignments.

@@ -33,28 +33,15 @@
 		};
 		raster.Children.Add(links);
 
-		TextBlock beschreibung = new TextBlock
-		{
-			Theme = SucheThema("PsBody"),
-			FontSize = 13.5,
-			TextWrapping = TextWrapping.Wrap
-		};
-		beschreibung.Bind(TextBlock.TextProperty, new Binding("Buchung.Beschreibung"));
+		TextBlock beschreibung = ErstelleGebundenenText("Buchung.Beschreibung", "PsBody");
+		beschreibung.FontSize = 13.5;
+		beschreibung.TextWrapping = TextWrapping.Wrap;
 		links.Children.Add(beschreibung);
 
-		TextBlock kategorie = new TextBlock
-		{
-			Theme = SucheThema("Klein")
-		};
-		kategorie.Bind(TextBlock.TextProperty, new Binding("Buchung.Kategorie"));
-		links.Children.Add(kategorie);
+		links.Children.Add(ErstelleGebundenenText("Buchung.Kategorie", "Klein"));
 
-		TextBlock konto = new TextBlock
-		{
-			Theme = SucheThema("Klein"),
-			Foreground = this.FindResource("PsBrushAccent") as IBrush
-		};
-		konto.Bind(TextBlock.TextProperty, new Binding("KontoName"));
+		TextBlock konto = ErstelleGebundenenText("KontoName", "Klein");
+		konto.Foreground = this.FindResource("PsBrushAccent") as IBrush;
 		links.Children.Add(konto);
 
 		StackPanel rechts = new StackPanel
@@ -64,12 +51,10 @@
 		Grid.SetColumn(rechts, 1);
 		raster.Children.Add(rechts);
 
-		TextBlock betrag = new TextBlock
-		{
-			HorizontalAlignment = HorizontalAlignment.Right,
-			FontSize = 14,
-			FontWeight = FontWeight.SemiBold
-		};
+		TextBlock betrag = ErstelleGebundenenText("BetragAnzeige");
+		betrag.HorizontalAlignment = HorizontalAlignment.Right;
+		betrag.FontSize = 14;
+		betrag.FontWeight = FontWeight.SemiBold;
 		betrag.Classes.Add("betrag");
 		// Adds the "einnahme" class while Buchung.IstEinnahme is true and removes it while false,
 		// so styles can tell income amounts apart.
@@ -79,23 +64,33 @@
 		{
 			betrag.FontFamily = schrift;
 		}
-		betrag.Bind(TextBlock.TextProperty, new Binding("BetragAnzeige"));
 		rechts.Children.Add(betrag);
 
-		TextBlock zeitpunkt = new TextBlock
-		{
-			Theme = SucheThema("Klein"),
-			HorizontalAlignment = HorizontalAlignment.Right
-		};
 		// Formats the timestamp as day.month.year followed by 24-hour hours:minutes, with two
 		// digits each and a four-digit year.
-		zeitpunkt.Bind(TextBlock.TextProperty, new Binding("Buchung.Zeitpunkt")
-		{
-			StringFormat = "{0:dd.MM.yyyy HH:mm}"
-		});
+		TextBlock zeitpunkt = ErstelleGebundenenText("Buchung.Zeitpunkt", "Klein", "{0:dd.MM.yyyy HH:mm}");
+		zeitpunkt.HorizontalAlignment = HorizontalAlignment.Right;
 		rechts.Children.Add(zeitpunkt);
 
 		return raster;
+	}
+
+	/// <summary>
+	/// Creates a TextBlock whose text is bound to the given path of the row's data context. Without
+	/// a theme key the Theme property stays unset, and without a format the value is shown as is.
+	/// </summary>
+	private TextBlock ErstelleGebundenenText(string pfad, string? thema = null, string? format = null)
+	{
+		TextBlock text = new TextBlock();
+		if (thema is not null)
+		{
+			text.Theme = SucheThema(thema);
+		}
+		text.Bind(TextBlock.TextProperty, new Binding(pfad)
+		{
+			StringFormat = format
+		});
+		return text;
 	}
 
 	/// <summary>
